The exported member spending ranking does not say how it is ranked. Its summary header gives the scope, the order state and the totals, but not whether rows are ordered by order count, total spent or average per order, nor in which direction. When the user has sorted by a column, the header should state that column and direction. Without a sort, the header should stay as it is.

The export builds its summary in the query string. After the scope-specific part, one statement appends the order state, the number of orders and the total amount, and that string goes straight into the second row of the small table headed 会员消费排行榜. Nothing there reads the sort state held in hidOrderByName and hidOrderByMark. Two files with the same scope, state and totals can therefore hold differently ordered rows under identical headers, and once a file has left the page its reader has to guess what the ranking measures.

The sort state holds raw expressions such as " sum(total)", which mean nothing to someone reading a spreadsheet, so I map each of the three known expressions to a short Chinese label and add the direction as 降序 or 升序. I prefer words to an arrow because this is a sentence in a header, not a mark beside a column title. The mapping gets its own small private method next to the export handler, which keeps the handler to one call and one condition. The comparisons have to include the leading space each expression carries, otherwise no label would ever match.

Take a user who has sorted by total, descending, with the state reading 全部, 12笔 and 89.50元. Today the appended text is "订单状态：全部<br/>订单总笔数：12笔&nbsp;&nbsp;订单总金额数：89.50元" and stops there. With the change the same text is followed by "<br/>排序方式：订单金额（降序）". If the sort field is empty, the method returns an empty string, the condition fails, and the header is exactly what it is now.

An unrecognised value in the hidden field is treated like no sort: the header never repeats the raw field, it only prints one of the fixed labels. For the direction, only " desc" reads as 降序 and everything else as 升序. An empty direction next to a known column should be rare, since the sort handlers probably set both together, and ascending is the usual meaning of an unspecified order anyway. I put the sort on its own line with the <br/> the summary already uses, so the table keeps its two rows and its colspan of 5. The comment above the statement lists what is added for every scope, so it has to mention the sort as well.

A test should pin down each of the three columns with both directions, plus the unsorted case, where the header must match today's text character for character. It should also cover an unknown expression, which must add nothing. One thing still has to be checked by eye: the labels 订单笔数, 订单金额 and 平均每笔金额 ought to agree with the column titles on the page, and if those are worded differently, the labels should follow them.

@@ -291,6 +291,33 @@
         return mark;
     }
 
+    /// <summary>
+    /// Describes the current sort for the export header, e.g. "订单金额（降序）"; empty when the
+    /// hidden field holds none of the three known expressions.
+    /// </summary>
+    private string getOrderText()
+    {
+        string name = "";
+        if (hidOrderByName.Value == " count(ttt.id)")
+        {
+            name = "订单笔数";
+        }
+        else if (hidOrderByName.Value == " sum(total)")
+        {
+            name = "订单金额";
+        }
+        else if (hidOrderByName.Value == " (sum(total)/count(ttt.id))")
+        {
+            name = "平均每笔金额";
+        }
+
+        if (name == "")
+        {
+            return "";
+        }
+        return name + (hidOrderByMark.Value == " desc" ? "（降序）" : "（升序）");
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         System.Globalization.CultureInfo myCItrad = new System.Globalization.CultureInfo("ZH-CN", true);
@@ -328,8 +355,14 @@
             rangking = "自定义时间";
         }
 
-        // The order state and the totals currently shown on the page are added for every scope.
+        // The order state and the totals currently shown on the page are added for every scope,
+        // followed by the sort when a column has been chosen.
         query = query + "订单状态：" + ddlState.Items[ddlState.SelectedIndex].Text + "<br/>订单总笔数：" + lblTotalCount.InnerHtml + "&nbsp;&nbsp;订单总金额数：" + lblTotal.InnerHtml;
+        string orderText = getOrderText();
+        if (orderText != "")
+        {
+            query = query + "<br/>排序方式：" + orderText;
+        }
 
         string content = "<table><tr><td colspan='5' style='text-align:center;'>会员消费排行榜-" + rangking 
             + "</td></tr><tr><td colspan='5'>" + query + "</td></tr></table>";
